A marker's data source only reaches the rendered map when a different collection object is assigned. If an application keeps one list, adds or removes a point and renders again, the marker compares references, finds the same object and sends nothing, so the map keeps showing the old points. Handing the same in-memory collection back after its items were added, removed, replaced or reordered should update the map. Handing it back untouched should still send nothing, and assigning a different collection should behave as it does today. Edits to the properties of an existing item are out of scope.

The DataSource setter decides whether to forward a change with `_dataSource != value`. Both sides are typed object, so this is a reference comparison. That is right for telling two collections apart, but it says nothing about whether the collection already held has changed since it was last assigned. The comment above the condition admits as much: mutating the bound collection in place sends nothing.

This matters more for the data source than for the other options, because a list of points is something applications naturally keep and grow. A page holds a list, a handler calls Add, and the page renders again with the same list. The framework probably reassigns the parameter on that render, since it cannot know whether a mutable object changed. So the setter most likely gets its chance to notice and wastes it. The workaround is to copy the list after every change purely to obtain a new reference, which is easy to forget and fails silently.

The setter lacks a memory of what the collection contained. Keeping the reference cannot supply that, because the old and new values are the same object and both show the new contents. I therefore keep a separate array of the items as they stood at the last assignment, in `_dataSourceItems`, and ask whether the incoming collection still holds those items in that order. An update goes out if either the reference or the items differ, and the null and IsRendered checks on the map still apply to both.

Take a list with two points, A and B, already assigned to a rendered map. The page adds C and assigns the same list. Under the present condition both sides are the same reference, the comparison is false and nothing is sent. With the recorded items, the count is 3 against a recorded length of 2, so the list goes out under the `.dataSource` path and the record becomes A, B, C. If the next render assigns the list again untouched, all three items match and nothing is sent.

Comparing counts alone would be cheaper, but it misses a common case. Suppose the page writes a new point D over A in that two-item list. The count is 2 before and after, so a count check would stay quiet while the map shows a point that no longer exists. Walking the items finds D where A was recorded and sends the update. The same walk catches a reorder, which also leaves the count alone.

How two items are compared needs care. Using Equals throughout would let an application's own override decide, and a point class that compares by identifier would hide a replacement carrying new coordinates. Using references throughout would fail the other way for value types, because each enumeration boxes them afresh and an untouched list of structs would look changed every time. So I accept the same reference, or, when the item is a value type, equal values. Two equal strings in different instances count as a change, which costs at most one redundant update.

I considered subscribing to collection change notifications instead. That would only help collections that raise them, not a plain List, and it would tie the marker's lifetime to the collection's, with an unsubscribe to get right. A public method that the page calls after each mutation would also work, but it leaves the same thing to forget. Checking at assignment keeps the send on the path the setter already uses, with no new public member and no event to detach.

I limit the walk to values implementing the non-generic ICollection. That covers arrays, List and ObservableCollection, whose contents are in memory. A query object or a lazy sequence is left alone, since enumerating it from a setter could run the query on every assignment. The cost is that a HashSet, which implements only the generic interface, keeps today's behaviour. For all such values the helper returns null as the record, null matches null, and the reference comparison decides alone, exactly as now.

Assignments made before the map has rendered must still update the record, even though nothing is sent. Otherwise the first assignment after rendering would find no record and resend data the map probably received with its initial options. So the copy is taken outside the sending condition. It is taken only when the items differ, so an unchanged collection costs one walk and no new array. For a very large list that walk is real work on each assignment, but serializing the same list to the script side is probably far heavier.

Assigning a different collection that holds the same items keeps its current result. The references differ, so it is forwarded as before, and the record is already correct because it describes contents and not the container. Moving from null to an empty list is also still forwarded by reference, with an empty array recorded. Going back to null is forwarded too and clears the record.

One limit stays on purpose. If the page changes the latitude on a point already in the list, the recorded item is the same object and no difference appears. Detecting that would mean a deep copy or serializing on every assignment, which is too much for a setter. Replacing the item with a new object is enough to get the change through, and the option's summary now names the kinds of change that are picked up so the boundary is clear.

Tests should pin down the assignment sequence against a rendered map: the same list untouched sends nothing, then one update each after an add, a removal, a same-count replacement and a reorder, and nothing again on a repeat. A list of structs should stay quiet when untouched, and a point class with an identifier-only Equals should still trigger on replacement. A list assigned before rendering and again afterwards should send nothing. It also still has to be checked that the map's update method passes on a value whose reference it has seen before, since any reference comparison there would swallow the update.

@@ -4,9 +4,12 @@
  * MapsMarkerSettings. It records its zero-based position in that list and builds its script-side
  * path from that position and the parent's path. Each option setter stores the value, but first,
  * if the enclosing EjsMaps exists and has rendered, it sends the changed value under that path
- * plus the option's JSON name. Nested option components reach this instance through the cascading
+ * plus the option's JSON name. The data source is also sent when the same collection is assigned
+ * again with different items. Nested option components reach this instance through the cascading
  * value it renders around its content.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -47,7 +50,9 @@
         [CascadingParameter] protected MapsMarkerSettings Parent { get; set; }
         /// <summary>
         /// The enclosing map. Every setter checks it for null and for IsRendered before forwarding,
-        /// so values assigned before the map has rendered are only stored locally.
+        /// so values assigned before the map has rendered are only stored locally. The data source
+        /// setter records the items at that point too, so they are not sent again after rendering
+        /// unless they change.
         /// </summary>
         [CascadingParameter] internal EjsMaps BaseParent { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
@@ -155,8 +160,14 @@
         }
         }
         protected object _dataSource { get; set; }
-        ///<summary>
-        /// Specifies the data to bind for the markers.
+        /// <summary>
+        /// The items the data source held when it was last assigned, in order. It is null when the
+        /// data source is null or is not an ICollection.
+        /// </summary>
+        private object[] _dataSourceItems;
+        ///<summary>
+        /// Specifies the data to bind for the markers. Items added to, removed from, replaced in or
+        /// reordered within a bound in-memory collection are picked up when it is next assigned.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -165,13 +176,18 @@
             return _dataSource;
         } set 
         {
-            // The same reference rule applies to the data source: mutating the bound collection in
-            // place sends nothing, while replacing it with another collection object sends the
-            // update.
-            if (_dataSource != value && BaseParent != null && BaseParent.IsRendered) {
+            // Comparing references alone would miss a bound collection that was changed in place,
+            // so its items are also compared with those recorded at the previous assignment.
+            // Another collection object is always sent, even when it holds the same items.
+            bool itemsChanged = !HasSameDataSourceItems(value);
+            if ((_dataSource != value || itemsChanged) && BaseParent != null && BaseParent.IsRendered) {
 				BaseParent.UpdateBindableProperties(JSProperty + ".dataSource", value);
 			}
 {
+                if (itemsChanged)
+                {
+                    _dataSourceItems = CopyDataSourceItems(value);
+                }
                 _dataSource = value;
             }
         }
@@ -435,6 +451,52 @@
                 _width = value;
             }
         }
+        }
+        /// <summary>
+        /// Tells whether the given data source holds the recorded items in the recorded order.
+        /// Only an ICollection is enumerated, so a query or lazy sequence is never run from here.
+        /// </summary>
+        private bool HasSameDataSourceItems(object source)
+        {
+            ICollection items = source as ICollection;
+            if (items == null || _dataSourceItems == null)
+            {
+                return items == null && _dataSourceItems == null;
+            }
+            if (items.Count != _dataSourceItems.Length)
+            {
+                return false;
+            }
+            int index = 0;
+            foreach (object item in items)
+            {
+                // Value types are boxed anew on each enumeration, so they compare by value. Other
+                // items compare by reference, so a custom Equals cannot hide a replaced item.
+                object known = _dataSourceItems[index++];
+                if (!ReferenceEquals(item, known) && !(item is ValueType && item.Equals(known)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Copies the items of an ICollection into a new array, or returns null for other values.
+        /// </summary>
+        private static object[] CopyDataSourceItems(object source)
+        {
+            ICollection items = source as ICollection;
+            if (items == null)
+            {
+                return null;
+            }
+            object[] copy = new object[items.Count];
+            int index = 0;
+            foreach (object item in items)
+            {
+                copy[index++] = item;
+            }
+            return copy;
         }
         /// <summary>
         /// The order matters. The marker must be added before Count is read so that Count - 1 is
